Applying new monitor settings to a policy only works with a complete list. Any monitor type missing from the incoming list is dropped from the policy and audited as removed, so someone who wants to change a single monitor must first rebuild all the others. We need a way to apply a partial list: named monitors are added or get the new action, and everything else stays put and in order. If a type is held more than once, every copy takes the action. Audit entries should look like today's and show the values actually stored. Full updates must behave exactly as now.

Update reads its sourceData as the whole truth. It looks up each incoming monitor by type and records an Added entry or an ActionType entry. It then scans the old monitors for types missing from sourceData and reports those as removed. If anything was recorded, List becomes clones of the incoming list. That suits a settings page that saves everything at once, and ActiveProtectionSettingsXmlData calls it that way with sourceData.Monitors.

The trouble starts when the caller only knows about one monitor. Absence from the incoming list can mean "remove this" or "I have nothing to say about this", and Update can only read it the first way. A caller with a small change has to copy the current monitors, alter the one it cares about and pass the lot back. If it forgets one, that monitor disappears from the policy.

Take a policy holding types 1, 2 and 3, each with action 1, and an incoming list holding only type 2 with action 6, assuming none of these is a value the setters rewrite. Update gives an ActionType entry with OldValue "1" and NewValue "6", then Removed entries for "1" and "3", and the policy ends up with a single monitor. What I want is only the first of those entries, with all three monitors still there in the same order and type 2 now carrying action 6.

I considered a flag on Update that skips the removal scan. The scan is not the only thing in the way, though: the final assignment replaces List with the incoming clones, so the other monitors would vanish even without Removed entries, and now without any audit trail. A flag would need to switch both, leaving one method with two meanings for the same argument. A separate Merge method, with the same parameters and return type, says at the call site which meaning is intended.

Merge walks the incoming monitors and applies each one as it goes. A type the list does not hold gets an Added entry and goes to the end of List. A type it does hold is changed in place through the item's own Update method, which copies both values through the setters. Changing in place is what keeps the order, and it means List remains the same list object, whereas the full Update swaps in a new one when it has something to record. A caller that keeps a reference to List will therefore see merged changes directly, which is worth checking when the first caller appears.

The comments on the item class say that copying goes through setters which rewrite some values. In the full Update, the entry is built from the incoming monitor before cloning, so NewValue can probably differ from what is finally stored when such a value comes in. For Merge I clone the incoming monitor first, then compare, audit and store that clone. The entry then describes what the policy really holds, and merging the same list a second time finds nothing to change, unless that list gives one type different actions. I leave Update's behaviour here alone, because its results are relied on today.

A type can appear more than once in the list, since Add only treats the same type with the same action as a repeat. Update compares just the first match. For a merge that would be a poor choice: if the first copy already had the wanted action and the second did not, the request would be silently ignored for the second. So Merge visits every monitor of the type and changes each one whose action differs, with one ActionType entry per monitor changed. With type 2 held under actions 1 and 6 and an incoming action 6, only the first copy changes and one entry results. Both copies then agree, and I don't collapse them, because dropping a monitor would be a removal that nobody asked for.

The incoming list can repeat a type as well. Because each monitor is applied before the next is looked at, type 2 with action 6 followed by type 2 with action 1 gives two entries against a policy holding action 1: "1" to "6", then "6" to "1". The last one wins and the trail matches the steps taken. When the type is new, the first occurrence is added and the second is treated as a change to it, so no second Added entry appears.

An empty incoming list shows the difference between the two methods most plainly. Given the three monitors above, Update returns three Removed entries and leaves the policy empty. Merge returns an empty list of entries and touches nothing. That is the right reading of a partial list which names no monitor.

Both methods have to write the same kind of entry, or whatever reads the audit data would need to know which one ran. The initialisers are long single lines, and copying them into Merge would invite drift. I move the Added and ActionType entries into two private static helpers used by both. The fields stay identical: Added carries the type number in NewValue, while ActionType carries both action numbers and the type description in Target. The Removed entry has only one user, so it stays where it is.

Order matters in one spot: the ActionType entry must be built before the monitor is changed, since the helper reads OldValue from the current monitor. I also iterate over a copied list of matches, so adding to List never disturbs the inner loop. The comments need attention too, because the file header, the note on Add and the summary of Update all describe pairing and replacement as though there were only one way to apply changes.

A test should pin the one-monitor case first: one entry, three monitors, unchanged order. After that I'd cover a new type landing last, the empty list, a type held twice on the policy, a type repeated in the incoming list, and a second identical merge returning no entries. Running the same inputs through Update and asserting the Removed entries and the replaced list would confirm that full updates still work as they do now.

@@ -4,8 +4,10 @@
  * numeric and descriptive attributes. Add ignores type 0 and repeats, and Clone copies deeply.
  * Update matches current and incoming monitors by type alone and returns AuditXmlData entries for
  * monitors added, removed, or whose action changed. It swaps in clones of the incoming list only
- * when there is at least one entry. The item constructor rejects unlisted values and throws, while
- * the Type and ActionType setters, used by XmlSerializer and Clone, rewrite some values instead.
+ * when there is at least one entry. Merge takes a partial list instead: it adds or changes the
+ * monitors named there and leaves all others alone. The item constructor rejects unlisted values
+ * and throws, while the Type and ActionType setters, used by XmlSerializer and Clone, rewrite
+ * some values instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
 
         /// <summary>
         /// Type 0 returns without adding or throwing. A repeat means the same type and the same
-        /// action, so one type with two actions can be held twice, even though Update pairs
-        /// monitors by type only.
+        /// action, so one type with two actions can be held twice, even though Update and Merge
+        /// pair monitors by type only.
         /// </summary>
         public void Add(int type, int actionType)
         {
@@ -72,6 +74,8 @@
         }
 
         /// <summary>
+        /// Treats sourceData as the complete list, so a type missing from it is removed; use Merge
+        /// for a partial list.
         /// Pairing takes FirstOrDefault by type, so when two current monitors share a type only the
         /// first is compared. Added entries carry the type number. ActionType entries carry the old
         /// and new action numbers, with the type's description as Target. Removed entries carry the
@@ -87,9 +91,9 @@
                 pData = List.Where(a => a.Type == sData.Type).FirstOrDefault();
 
                 if (pData == null)
-                    auditList.Add(new AuditXmlData() { ChangedAt = updatedAt, FieldType = PropertyNameEnum.MonitorsSettingsXmlData_Added, NewValue = sData.Type.ToString(), ObjectGuid = GUID, ObjectType = ObjectTypeEnum.Policy, UserID = user });
+                    auditList.Add(CreateAddedAudit(GUID, updatedAt, user, sData));
                 else if (sData.ActionType != pData.ActionType)
-                    auditList.Add(new AuditXmlData() { ChangedAt = updatedAt, FieldType = PropertyNameEnum.MonitorsSettingsXmlData_ActionType, NewValue = sData.ActionType.ToString(), ObjectGuid = GUID, ObjectType = ObjectTypeEnum.Policy, OldValue = pData.ActionType.ToString(), Target = sData.TypeDesc, UserID = user });
+                    auditList.Add(CreateActionAudit(GUID, updatedAt, user, pData, sData));
             }
 
             // Must run before the list is replaced, since it scans the old monitors for types
@@ -104,6 +108,58 @@
                 List = sourceData.List.Select(a => a.Clone()).ToList();
 
             return auditList;
+        }
+
+        /// <summary>
+        /// Applies a partial list. Types that sourceData does not name keep their monitors, new
+        /// types go to the end, and known types take the incoming action in place. When several
+        /// current monitors share a type, each one whose action differs is changed and audited.
+        /// Incoming monitors are applied in order, so the last one of a repeated type wins.
+        /// </summary>
+        public List<AuditXmlData> Merge(string GUID, DateTime updatedAt, string user, MonitorsSettingsXmlData sourceData)
+        {
+            List<AuditXmlData> auditList = new List<AuditXmlData>();
+
+            foreach (MonitorSettingsXmlData sData in sourceData.List)
+            {
+                // Clone may rewrite values, so the clone is what gets compared, audited and stored.
+                MonitorSettingsXmlData incoming = sData.Clone();
+                List<MonitorSettingsXmlData> matches = List.Where(a => a.Type == incoming.Type).ToList();
+
+                if (matches.Count == 0)
+                {
+                    auditList.Add(CreateAddedAudit(GUID, updatedAt, user, incoming));
+                    List.Add(incoming);
+                }
+
+                foreach (MonitorSettingsXmlData pData in matches)
+                {
+                    if (pData.ActionType != incoming.ActionType)
+                    {
+                        // The entry reads the old action, so it is built before the change.
+                        auditList.Add(CreateActionAudit(GUID, updatedAt, user, pData, incoming));
+                        pData.Update(incoming);
+                    }
+                }
+            }
+
+            return auditList;
+        }
+
+        /// <summary>
+        /// Entry for a monitor whose type the list did not hold before.
+        /// </summary>
+        private static AuditXmlData CreateAddedAudit(string GUID, DateTime updatedAt, string user, MonitorSettingsXmlData added)
+        {
+            return new AuditXmlData() { ChangedAt = updatedAt, FieldType = PropertyNameEnum.MonitorsSettingsXmlData_Added, NewValue = added.Type.ToString(), ObjectGuid = GUID, ObjectType = ObjectTypeEnum.Policy, UserID = user };
+        }
+
+        /// <summary>
+        /// Entry for a monitor whose action goes from that of current to that of incoming.
+        /// </summary>
+        private static AuditXmlData CreateActionAudit(string GUID, DateTime updatedAt, string user, MonitorSettingsXmlData current, MonitorSettingsXmlData incoming)
+        {
+            return new AuditXmlData() { ChangedAt = updatedAt, FieldType = PropertyNameEnum.MonitorsSettingsXmlData_ActionType, NewValue = incoming.ActionType.ToString(), ObjectGuid = GUID, ObjectType = ObjectTypeEnum.Policy, OldValue = current.ActionType.ToString(), Target = incoming.TypeDesc, UserID = user };
         }
     }
 
@@ -244,7 +300,8 @@
         }
 
         /// <summary>
-        /// Copies both values through the setters, with the same remapping as Clone.
+        /// Copies both values through the setters, with the same remapping as Clone. Merge uses it
+        /// to change a monitor in place, so the list keeps its order.
         /// </summary>
         public void Update(MonitorSettingsXmlData chgData)
         {
